The example caller can only take its commands from standard input, so a saved command script has to be piped in and several scripts cannot be run in one session. The example should also accept command files named on the command line and run them in order, with standard input still used when none is named. A script should be able to carry comment lines, marked with '#', without them being reported as bad. Messages about skipped lines should name the source and line number. If a named file cannot be opened, the run should still give the devices back and then end with a non-zero exit code.

Main today has no arguments. It reads standard input a line at a time with Console.ReadLine and splits each line into at most four parts. It parses the first three as the command id, flag and param1. Every command id that runs is kept in ranIds so each device can be given back with DeviceCommander.Terminate after the settle wait. At the end it prints the stand-in state and always returns 0. All of that suits one piped script, but nothing else.

Three weaknesses follow from reading only standard input. Running two scripts in a row needs shell tricks to join them. A script cannot document itself: a line such as "# set display" splits into "#", "set" and "display". That is three parts, so it gets past the length check, but int.TryParse("#") fails and the line goes to the error stream as "skipped, not '<command id> <flag> <param1> [<spec info>]': # set display". A skipped line in a long script is also hard to find, because the message gives only the text and not where it came from.

I want Main to take string[] args. Each argument names a command file, and the files run in the order given. With no arguments the old behaviour stays: standard input is read. "-" also stands for standard input, so a piped script can sit between named files. Commands from all sources share the one ranIds list and the one settle-and-terminate phase, so devices touched by any file are still given back once at the end.

The loop body already does everything per line: splitting, parsing, building the CommandInfo, echoing it, calling ExecCommand and noting the id. I do not want to move it into a helper that takes a reader, because that would shift the whole body for no gain. Instead the loop header becomes a foreach over an iterator, ReadCommandLines(args). The iterator goes through the sources and yields their lines one at a time, so the body stays as it is. The iterator also sets two static fields, the current source name and line number, before each yield. Because iterators run lazily, those fields always describe the line the body is working on when it writes its skip message. They are only touched on the main thread; OnCommandEnd, which runs on background threads, never reads them.

Opening a file can fail. The path may not exist, may be a directory, or may not be readable. StreamReader reports these as FileNotFoundException or DirectoryNotFoundException, both of which are IOExceptions, or as UnauthorizedAccessException. A C# iterator cannot yield inside a try that has a catch clause. So the opening goes into a small helper, OpenCommandFile, which catches those two exception types, prints "cannot read <path>: <message>" to the error stream and returns null. The iterator then sets a failure flag and moves on to the next source. I choose to carry on rather than stop. By the time a later file fails, earlier commands have already changed devices, and the teardown must still run for them. The flag only affects the exit code: Main returns 1 instead of 0, after Terminate, ReleaseInstance and PrintState have all run. With every file readable, or with no arguments, the result is still 0 as today.

The reading loop in the iterator sits in a try/finally. Yielding inside try/finally is allowed, and the finally disposes the StreamReader once its file is used up. Console.In must not be disposed, so the finally checks for it. If "-" is given twice, the second read of standard input just hits end of input at once and yields nothing, which is harmless.

Comments are handled with one extra condition next to the existing blank-line check: the line is passed over when its first part starts with "#", compared ordinally. That catches both "# set display" and "#1 0 0" written to disable a command. It leaves "1 0 0 #note" alone, because there "#note" is only the fourth part and goes through as spec info, exactly as it does now. Blank and whitespace-only lines are still dropped quietly by the parts.Length == 0 check. I check the prefix on the split part rather than on the raw line, so leading spaces before '#' also count.

The skip message gains a location prefix: "<source> line <n>: skipped, not '<command id> <flag> <param1> [<spec info>]': <line>". For standard input the source is named "standard input". The rest of the text, the command echo and the result lines stay exactly as they are. For example, if the second line of cmds.txt reads "abc", today piping it in gives "skipped, not '...': abc". With "cmds.txt" as an argument the new code gives "cmds.txt line 2: skipped, not '...': abc". A first line of "# set display" produces an error today and produces nothing afterwards.

For a second example, take the arguments "a.txt missing.txt b.txt", where missing.txt does not exist. The commands in a.txt run first. Then "cannot read missing.txt: ..." appears, the commands in b.txt run, the settle wait and teardown cover the ids from both readable files, the state is printed, and the process returns 1.

The class summary says the example reads commands from standard input. That becomes false, so I rewrite it to describe the command-line files, the '-' and no-argument cases, the comment lines and the exit code. The new fields and methods get short summaries in the file's style. The only new import is System.IO, for TextReader, StreamReader and IOException.

Nothing outside this class calls Main, so changing its signature to take args is safe; the runtime accepts either form. A test should pin down several things. No arguments with piped input behaves as before apart from the location prefix on skip messages. Two files run in the given order, and their ids are each terminated once. A '#' line produces neither a command nor an error. A missing file gives the "cannot read" message and exit code 1 while the other files still run and the state is still printed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using Sony.Utilities.SSL;
 using Sony.Utilities.VPM.SPMCommon;
@@ -8,10 +9,12 @@
 namespace SPMDrvExample
 {
     /// <summary>
-    /// Example caller: does the calling application's part. It reads commands from standard
-    /// input, one a line ("&lt;command id&gt; &lt;flag&gt; &lt;param1&gt; [&lt;spec info&gt;]"), runs each
-    /// through DeviceCommander and prints the results, then gives the devices back and prints the
-    /// stand-in machine's state.
+    /// Example caller: does the calling application's part. It reads commands from the files named
+    /// on the command line, in order, or from standard input when none is named ("-" also stands for
+    /// standard input), one a line ("&lt;command id&gt; &lt;flag&gt; &lt;param1&gt; [&lt;spec info&gt;]");
+    /// blank lines and lines starting with '#' are passed over. It runs each command through
+    /// DeviceCommander and prints the results, then gives the devices back and prints the
+    /// stand-in machine's state. It ends with exit code 1 if a named file cannot be opened, else 0.
     /// </summary>
     internal static class Program
     {
@@ -27,29 +30,36 @@
         #region Member Variables
 
         private static int m_LastActivityTick = Environment.TickCount;
+
+        /// <summary>Where the line being run comes from, for the messages about it.</summary>
+        private static string m_CommandSource = String.Empty;
+        private static int m_CommandLineNumber;
+
+        /// <summary>Set once a named command file cannot be opened: the run then ends with exit code 1.</summary>
+        private static bool m_OpenFailed;
         #endregion
 
-        private static int Main()
+        private static int Main(string[] args)
         {
             DeviceCommander commander = DeviceCommander.Instance;
             commander.CommandEnd += OnCommandEnd;
 
             List<int> ranIds = new List<int>();
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            foreach (string line in ReadCommandLines(args))
             {
                 string[] parts = line.Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
                 int commandId = 0;
                 int flag = 0;
                 int param1 = 0;
-                if (parts.Length == 0)
+                if (parts.Length == 0 || parts[0].StartsWith("#", StringComparison.Ordinal))
                 {
                     continue;
                 }
                 if (parts.Length < 3 || !int.TryParse(parts[0], out commandId) ||
                     !int.TryParse(parts[1], out flag) || !int.TryParse(parts[2], out param1))
                 {
-                    Console.Error.WriteLine("skipped, not '<command id> <flag> <param1> [<spec info>]': {0}", line);
+                    Console.Error.WriteLine("{0} line {1}: skipped, not '<command id> <flag> <param1> [<spec info>]': {2}",
+                                            m_CommandSource, m_CommandLineNumber, line);
                     continue;
                 }
 
@@ -83,7 +93,64 @@
             DeviceCommander.ReleaseInstance();
 
             PrintState();
-            return 0;
+            return m_OpenFailed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives the command lines of the named files in order, or of standard input when none is
+        /// named or for "-". Before each line it notes where the line comes from. A file that cannot
+        /// be opened is reported and passed over.
+        /// </summary>
+        private static IEnumerable<string> ReadCommandLines(string[] args)
+        {
+            string[] sources = (args.Length == 0) ? new string[] { "-" } : args;
+            foreach (string source in sources)
+            {
+                TextReader reader = (source == "-") ? Console.In : OpenCommandFile(source);
+                if (reader == null)
+                {
+                    m_OpenFailed = true;
+                    continue;
+                }
+                m_CommandSource = (source == "-") ? "standard input" : source;
+                m_CommandLineNumber = 0;
+                try
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        m_CommandLineNumber++;
+                        yield return line;
+                    }
+                }
+                finally
+                {
+                    if (reader != Console.In)
+                    {
+                        reader.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a command file, or reports why it cannot be read and gives null.
+        /// </summary>
+        private static TextReader OpenCommandFile(string path)
+        {
+            try
+            {
+                return new StreamReader(path);
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("cannot read {0}: {1}", path, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("cannot read {0}: {1}", path, ex.Message);
+            }
+            return null;
         }
 
         private static void OnCommandEnd(object sender, EventArgs e)
